SqlRecords names the record types for backups, snapshots, read-only switching and verification, but that grouping exists only in the header comment. Code that reads a log has to list the strings itself, and listing the obsolete ones, which older logs may still hold, raises a compiler warning each time. Let a reader pass in any record type string and learn what the record is about, and separately whether it is a warning, with obsolete types recognised like current ones and no compiler warning for the caller. Unknown strings and the Job_ type should count as none of these. Existing names and values must stay as they are.

The class is a vocabulary: the header comment says it holds record types for backup, snapshots, read-only switching and verification, followed by parameter keys. That sentence is the only place where the grouping is written down. A constant answers whether a string equals one particular type, but not what sort of record the string stands for. Any code that wants all backup records has to assemble the set itself and remember to extend it when another type arrives.

The obsolete types make this worse. Marking them Obsolete is right for code that writes records, because it steers new entries away from them. A reader is in another position, since a log written earlier probably still contains those strings. The header says that using such a constant raises a compiler warning, so a reader that handles old records properly is the one that gets nagged. The likely ways out are to suppress the warning in each reader, to copy the literal, or to forget the old type, and none of them is good.

I want the class that owns the names to own the grouping as well. GetKind takes a record type string and returns a RecordKind: Backup, Snapshot, ReadOnlySwitch, Verification, Scripting or None. The groups follow the header, with Scripting added for ActionTypeScriptingWarning, which fits none of the four. I nest the enum inside SqlRecords so that it cannot clash with a type of the same name elsewhere in the namespace. The obsolete constants are then mentioned in one method, with warning 612 switched off only around those eight cases. That is the number raised for an Obsolete attribute without a message, which is the form used here.

Matching on a prefix looks shorter, but the strings do not support it. Sql_BackupDatabaseBak1 begins with Sql_Backup, while Sql_BacpacConsistentReadOnlyWarning, which also concerns a database backup, does not. A looser prefix would start to catch strings by accident. I also decide against dropping the Obsolete attributes or giving them messages. Dropping them would lose the signal to writers, and a message would change the warning number, which could upset a project that already suppresses the present one. An explicit switch over the constants is longer but says exactly what belongs where.

Being a warning cuts across the kinds, so it should not be one of them. The two Bacpac consistency types are about backups and are warnings too, and a single enum value would have to hide one of those facts. IsWarning therefore answers separately. Those two also need a remark, because their constant names, ActionTypeBackupDatabaseBacpacReadOnlyOrSnapshotConsistent and ActionTypeBackupDatabaseBacpacReadOnlyConsistent, never say warning although their values end in it. Somebody reading only the names could take them for a success record and wonder why the method includes them.

Take Sql_BackupDatabaseBak1 read from an old log. Today a caller can only compare it with ActionTypeBackupDatabaseBak1 and accept the compiler warning, or write the literal by hand. With the new method GetKind returns RecordKind.Backup, IsWarning returns false, and the calling code mentions nothing obsolete. Now take Sql_BacpacConsistentReadOnlyWarning. Today it is equal to one constant, whose name leaves out that it is a warning. Afterwards GetKind returns RecordKind.Backup and IsWarning returns true.

Job_BackupEmptyFolder needs a deliberate decision. Its name mentions a backup and the constant lives in this class, but its own comment says the string sits with the job record types. Counting it as a database backup would contradict that, so it falls through to None, and I say so in its comment to keep the omission from looking like an oversight. Strings from other record classes get None as well. A null string matches no case, so it also gives None, and IsWarning gives false for it; neither method throws. Comparison is exact and case sensitive, just as direct comparison with a constant is.

None comes first in the enum so that it is also the default value, which means an unset RecordKind never passes for a backup. The constants keep their names and strings, since those strings are probably stored in existing logs, and both methods only read them. Callers that use the constants directly are unaffected. The one continuing duty is that a new record type must also be placed in GetKind, and in IsWarning if it applies; the header points to both methods so that this is easier to notice.

A test should pin each record type constant to its kind, including all eight obsolete ones, because a forgotten case would quietly yield None. It should check that exactly four types count as warnings, among them the two whose names do not show it. It should also cover Job_BackupEmptyFolder, an unknown string, a known string in the wrong case and null, all of which give None and false.

@@ -2,6 +2,8 @@
  * Holds "Sql_" record types for database backup, snapshots, read-only switching and verification,
  * followed by the parameter keys used with them. Eight of the record types are marked Obsolete
  * without an error flag, so using them raises a compiler warning while callers still build.
+ * GetKind and IsWarning sort the record types, obsolete ones included, for code that reads logs;
+ * a new record type has to be entered there too.
  */
 using System;
 
@@ -9,6 +11,11 @@
 {
 	public static class SqlRecords
 	{
+        /// <summary>
+        /// What a record type is about. None stands for every string that is not an "Sql_" type of this class.
+        /// </summary>
+        public enum RecordKind { None, Backup, Snapshot, ReadOnlySwitch, Verification, Scripting }
+
         [Obsolete]
 		public const string ActionTypeBackupDatabaseBak1 = "Sql_BackupDatabaseBak1";
 
@@ -30,13 +37,17 @@
         [Obsolete]
 		public const string ActionTypeBackupDatabaseBacpac2 = "Sql_BackupDatabaseBacpac2";
 
+        /// <summary>
+        /// This type and the next one are warnings, as their strings say and their names do not.
+        /// IsWarning counts both.
+        /// </summary>
         public const string ActionTypeBackupDatabaseBacpacReadOnlyOrSnapshotConsistent = "Sql_BacpacConsistentReadOnlyOrSnapshotWarning";
 
 		public const string ActionTypeBackupDatabaseBacpacReadOnlyConsistent = "Sql_BacpacConsistentReadOnlyWarning";
 
         /// <summary>
         /// This type uses the "Job_" prefix, not "Sql_", so its string sits with the job record
-        /// types even though it lives in this class.
+        /// types even though it lives in this class. GetKind gives None for it.
         /// </summary>
         public const string ActionTypeJob_BackupEmptyFolder = "Job_BackupEmptyFolder"; 
 
@@ -75,5 +86,52 @@
         public const string ParamEnableCheckSum = "EnableCheckSum";
 
         public const string ParamExtenstion = "Ext";
+
+        /// <summary>
+        /// Tells what a record type is about. Obsolete types are sorted like current ones, so that
+        /// records of older logs are recognised without a compiler warning in the caller.
+        /// </summary>
+        public static RecordKind GetKind(string actionType)
+        {
+            switch (actionType)
+            {
+#pragma warning disable 612
+                case ActionTypeBackupDatabaseBak1:
+                case ActionTypeBackupDatabaseBak3:
+                case ActionTypeBackupDatabaseCompressedBak3:
+                case ActionTypeBackupDatabaseNotCompressedBak3:
+                case ActionTypeBackupDatabaseBakDone2:
+                case ActionTypeBackupDatabaseBacpac1:
+                case ActionTypeBackupDatabaseBacpac2:
+                case ActionTypeBackupDatabaseSql:
+#pragma warning restore 612
+                case ActionTypeBackupDatabaseBacpacReadOnlyOrSnapshotConsistent:
+                case ActionTypeBackupDatabaseBacpacReadOnlyConsistent:
+                case ActionTypeSqlBackupDatabase2:
+                    return RecordKind.Backup;
+                case ActionTypeCreateSnapshotDatabase:
+                case ActionTypeDropSnapshotDatabase:
+                    return RecordKind.Snapshot;
+                case ActionTypeSetReadOnlyDatabase:
+                case ActionTypeSetReadWriteDatabase:
+                    return RecordKind.ReadOnlySwitch;
+                case ActionTypeVerifyDatabase:
+                case ActionTypeVerifyDatabaseWarning:
+                    return RecordKind.Verification;
+                case ActionTypeScriptingWarning:
+                    return RecordKind.Scripting;
+                default:
+                    return RecordKind.None;
+            }
+        }
+
+        /// <summary>Tells whether a record type of this class is a warning, whatever its kind.</summary>
+        public static bool IsWarning(string actionType)
+        {
+            return actionType == ActionTypeBackupDatabaseBacpacReadOnlyOrSnapshotConsistent
+                || actionType == ActionTypeBackupDatabaseBacpacReadOnlyConsistent
+                || actionType == ActionTypeVerifyDatabaseWarning
+                || actionType == ActionTypeScriptingWarning;
+        }
     }
 }
